The designer for OracleCommand knows how to read a stored procedure's parameters from the database, but it adds nothing to the component's own menu for doing so. Someone who has set up a stored procedure command should be able to fill its parameters straight from the design surface. This should work whether the connection is open or closed and leave the connection as it was found. The change should be recorded with the designer, so that the form is marked as modified. If it cannot be done, the user should be told why. Existing menu entries must stay.

The designer already has the hard part. DescribeStoredProc takes an IDbCommand, casts it to OracleCommand and hands it to OracleCommandBuilder.DeriveParameters. What it lacks is a way for the user to ask for that from the component itself: this class contributes no designer verb of its own, so whatever the component's menu shows comes from the shared base. The base may well call DescribeStoredProc from its editor form, but that is a longer route for someone who only wants the parameter list filled.

A designer verb is the natural fit. The design environment shows verbs in the component's context menu and usually in the property window too, and the class already sits on a designer base with Initialize and GetService overrides. The alternative would be to fill the parameters automatically when some property changes, perhaps from the Connection monitor that Initialize registers. I reject that: it would contact the database without being asked and could overwrite parameters somebody has adjusted by hand. An explicit command is the safer choice.

Verbs is a property that the environment can read many times. The standard ComponentDesigner keeps one collection and returns it each time, so adding my entry to base.Verbs directly would pile up duplicates: after three reads the menu would hold three copies. I therefore build a fresh DesignerVerbCollection on each read, copy the base entries in first, and append mine last. The inherited entries keep their order. The verb object itself is created once, before base.Initialize runs, so it exists even if the base happens to read Verbs during its own set-up.

I considered greying the verb out when the command is not a stored procedure. The trouble is that the enabled state would be computed when Verbs is read, and could be stale by the time the user clicks, after changing CommandType in the property window. Checking at the moment of the click is always current, and it lets me say what is missing, which a grey entry does not. So the verb is always available, and the handler raises an InvalidOperationException with a plain instruction that is shown in a message box.

The connection needs care. Deriving parameters probably requires an open connection, as is customary for ADO.NET providers, while a connection on a design surface is normally closed. The handler opens it only when its state is Closed, remembers that it did so, and closes it in the finally block. A connection that somebody else opened stays open. If Open itself throws, the flag is still false, so nothing is closed that was never opened.

The designer also has to hear about the change, otherwise the new parameters might never be written to the form's code. I wrap the call in a DesignerTransaction and raise the changing and changed notifications for the Parameters property around it. Should DescribeStoredProc throw halfway, the transaction is disposed without Commit, which cancels it. I put DescribeStoredProc in the middle instead of calling the command builder again, so there remains one place that knows how Oracle describes a procedure.

Take a command with CommandType.StoredProcedure, CommandText "GET_ORDER" and a closed connection. Today this class offers no menu entry for it. With the verb, choosing it opens the connection, fills the parameters, commits the transaction and closes the connection again. Take the same command with CommandType.Text instead: the handler never touches the connection, and the user reads "Set CommandType to StoredProcedure and choose a Connection first." The same text appears when the connection is null.

A test should read Verbs twice and find the entry exactly once each time, after the base entries. It should also run the handler with the connection closed and then open, and check that the state afterwards matches the state before, including when deriving fails. One thing still has to be checked: whether DeriveParameters clears the existing parameters. It probably does, but if it only appends, choosing the verb twice would double the list.

@@ -2,7 +2,8 @@
  * Designer for OracleCommand that plugs Oracle pieces into the shared CommandDesigner. It sets a
  * colon as the parameter prefix, supplies the Oracle tools helper and editor form, and answers
  * ConnectionHelperService requests with an Oracle helper. Initialize also registers a monitor on
- * the command's Connection property.
+ * the command's Connection property. A designer verb fills the command's parameters from the
+ * stored procedure that it names.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,22 @@
     }
     #endregion
 
+    #region Verbs
+    private DesignerVerb m_deriveParametersVerb;
+
+    public override DesignerVerbCollection Verbs
+    {
+      get
+      {
+        // Copied, because base.Verbs may hand out the same collection on each read.
+        DesignerVerbCollection verbs = new DesignerVerbCollection();
+        verbs.AddRange(base.Verbs);
+        verbs.Add(m_deriveParametersVerb);
+        return verbs;
+      }
+    }
+    #endregion
+
     #region GetService
     protected override object GetService(Type serviceType)
     {
@@ -60,6 +77,7 @@
     #region Initialize
     public override void Initialize(IComponent component)
     {
+      m_deriveParametersVerb = new DesignerVerb("Derive Parameters", new EventHandler(OnDeriveParameters));
       base.Initialize(component);
 
       // Must follow base.Initialize, which provides ccs. Only the Connection property declared on
@@ -87,6 +105,42 @@
     {
       OracleCommandBuilder.DeriveParameters((OracleCommand) command);
     }
+
+    // Handles the verb. A closed connection is opened for the call only; an open one stays open.
+    private void OnDeriveParameters(object sender, EventArgs e)
+    {
+      IDbCommand command = (IDbCommand)Component;
+      IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+      PropertyDescriptor parameters = TypeDescriptor.GetProperties(Component)["Parameters"];
+      bool opened = false;
+      try
+      {
+        if(command.CommandType != CommandType.StoredProcedure || command.Connection == null)
+          throw new InvalidOperationException("Set CommandType to StoredProcedure and choose a Connection first.");
+
+        if(command.Connection.State == ConnectionState.Closed)
+        {
+          command.Connection.Open();
+          opened = true;
+        }
+        using(DesignerTransaction transaction = host.CreateTransaction(m_deriveParametersVerb.Text))
+        {
+          RaiseComponentChanging(parameters);
+          DescribeStoredProc(command);
+          RaiseComponentChanged(parameters, null, null);
+          transaction.Commit();
+        }
+      }
+      catch(Exception ex)
+      {
+        MessageBox.Show(ex.Message, m_deriveParametersVerb.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      finally
+      {
+        if(opened)
+          command.Connection.Close();
+      }
+    }
     #endregion
 
     #region CreateForm
